When a client factory fails to open, an error raised while closing it replaces the original exception, and the unopened factory stays registered. Later queries for the same endpoint and assembly then reuse it. Likewise, a runtime endpoint that fails during initialization or registration is never disposed. Callers should always receive the original open failure, even if closing or disposing the factory also fails; such secondary errors belong in the trace. The next query must start with a fresh factory, and a half-built endpoint must be released. Channel factories and client factories should behave identically here, without two copies of the logic to maintain.

I start with what happens when Open fails. CreateChannelFactoryEndpoint adds the factory to m_Factories before it calls Open, which is sensible, because the catch block can then take it out again. The catch block calls Close, then m_Factories.Remove, then Dispose, and finally rethrows. That sequence only works if Close succeeds. Closing an object that has just failed to open is exactly the situation in which Close is likely to throw, so the cleanup is weakest where it is needed most.

If Close throws inside that catch block, two things go wrong at once. The new exception leaves the method in place of the one from Open, so the caller learns about a close problem and not about the real cause. In addition, Remove never runs, so the factory stays in the collection. The next lookup with the same endpoint id and assembly gets a non-null factory, skips the whole creation branch and never calls Open.

A concrete case shows the difference. Suppose Open throws a TimeoutException and Close then throws an InvalidOperationException. Under the present code the caller gets the InvalidOperationException, and a second query for the same pair builds its endpoint on a factory that never opened. With the new code the caller gets the TimeoutException, the InvalidOperationException goes to the trace as the inner exception of a WebSvcException, and the second query creates and opens a new factory.

The second gap is in the step after the factory exists. The runtime endpoint is constructed, then Initialize runs, and only afterwards is the endpoint added to the factory's list. If Initialize throws, the caller has no reference to the endpoint and the list does not contain it. Nothing can dispose it any more, not even the service's own Dispose, which only walks the registered endpoints. Whatever the endpoint acquired before the failure is left to the garbage collector.

Here the example is simpler. Suppose Initialize throws an InvalidOperationException on an endpoint whose factory opened without trouble. Today the exception reaches the caller and the endpoint is abandoned undisposed. In the new code the same exception reaches the caller, but DisposeEndpoint runs on the endpoint first. The opened factory stays in the collection in both cases, and I want to keep that, because the factory itself is healthy and the next query can use it.

Both weaknesses exist twice. CreateClientFactoryEndpoint repeats the lookup, the creation, the catch block and the registration, and differs only in which factory method it calls and which endpoint type it constructs. I could fix each copy separately, but then the cleanup rules would again live in two places and could drift apart. The two differences are easy to pass in as delegates, so I prefer one private method, CreateFactoryEndpoint, that both protected methods call.

CreateChannelFactoryEndpoint already accepts a delegate for the endpoint, so the shared method only needs one more delegate for the factory. Passing CreateChannelFactory or CreateClientFactory as a method group keeps virtual dispatch. This matters because WtWebSvcRuntimeService overrides both of them, and a delegate bound to a virtual method on this instance still invokes the override. The signatures of the two protected methods stay as they are, so that subclass can go on calling CreateChannelFactoryEndpoint with the same arguments and casting the result as before.

On the client side, the result is now cast to IWebSvcRuntimeEndpointAsyncEvents, because the shared method returns IWebSvcRuntimeEndpoint. The lambda always constructs a WebSvcRuntimeEndpointAsyncEvents, and the present method already returns that type through the same interface, so the cast holds. The shared method also casts to WebSvcRuntimeEndpoint in order to call Initialize. WebSvcRuntimeEndpointAsyncEvents most probably derives from it, since DisposeEndpoint applies the same cast to every registered endpoint, but I still have to confirm that against its declaration.

For the factory cleanup I keep the order Close, Remove, Dispose and only stop a failing Close from ending it. Removing the factory first would also work, but the collection may do more in Remove than drop an entry, and I see no reason to change the order the factories are used to. All of this runs while MainSyncRoot is held, so no other query can find the factory between the failed Close and its removal.

Dispose needs the same protection as Close, because an exception from it would hide the Open failure just as well. The service's Dispose already has a try and catch around f.Dispose that traces a WebSvcException with Strings.RtErrorOnRemoveFactory. I move that into DisposeFactory and call it from both places. The trace content does not change for shutdown, and the loop there still continues with the next factory. A failing Close uses the same message, since it also describes trouble while getting rid of a factory.

Swallowing the cleanup errors without a trace would be shorter, but then a factory that fails to close would leave no sign at all. Collecting the errors and throwing them together with the original would change the exception type that callers see. Tracing them and rethrowing with a bare throw gives callers the original exception object. I leave m_Factories.Remove unprotected, because a failure there would mean that the collection itself is broken, and that should not be hidden.

For the endpoint, I put both Initialize and the registration inside the try block. If adding it to the list fails, the endpoint is just as unreachable as after a failed Initialize, so it deserves the same release. The constructor delegate stays outside, because if it throws there is no endpoint to dispose. DisposeEndpoint already traces errors from the endpoint's own Dispose, so it cannot replace the exception in flight in the ordinary case, and its comment should mention this second purpose.

One detail needs a check. WebSvcRuntimeEndpoint calls RemoveEndpoint on the service, probably from its own Dispose. For an endpoint that was never registered, that call should find nothing in the list and return without disposing again. The disposal also happens outside the lock taken for registration, because the lock statement ends before the catch block runs. A slow Dispose therefore does not block other queries.

A test should use a subclass whose CreateChannelFactory returns a fake factory that throws from Open, Close and Dispose. It should assert that the Open exception arrives and that a second query asks for a new factory. The same test through CreateClientFactory pins down that both kinds behave alike. A further test should make Initialize fail, and then check that the endpoint is disposed, the original exception arrives and the next query reuses the opened factory. A successful query should still open the factory only once per pair.

@@ -207,6 +207,16 @@
                                                                    string qualifiedNameAssembly, 
                                                                    Func<IWebSvcClientChannelFactory, IWebSvcRuntimeEndpoint> constructorEndpoint )
         {
+            return CreateFactoryEndpoint( endpoint, qualifiedNameAssembly, CreateChannelFactory, constructorEndpoint );
+        }
+
+        // The one path for both kinds of factory; constructorFactory is called only when no factory
+        // is registered yet, and it returns the factory unopened.
+        private IWebSvcRuntimeEndpoint CreateFactoryEndpoint( IWebSvcEndpoint endpoint,
+                                                              string qualifiedNameAssembly,
+                                                              Func<IWebSvcEndpoint, string, IWebSvcClientChannelFactory> constructorFactory,
+                                                              Func<IWebSvcClientChannelFactory, IWebSvcRuntimeEndpoint> constructorEndpoint )
+        {
             // Gets or creates the shared factory for the endpoint and assembly pair, then builds a
             // new runtime endpoint on it with the supplied constructor delegate. Initialization
             // happens outside the lock, and registration of the endpoint in the factory's list
@@ -224,23 +234,21 @@
                 {
                     try
                     {
-                        channelFactory = CreateChannelFactory( endpoint, qualifiedNameAssembly );
-
-                        // The factory is added before Open so that the catch block can remove it;
-                        // if Open fails, the factory is closed, removed and disposed, and the
-                        // original exception is thrown again.
+                        channelFactory = constructorFactory( endpoint, qualifiedNameAssembly );
+
+                        // The factory is added before Open so that the catch block can discard it;
+                        // errors from closing or disposing it are traced, so the original
+                        // exception is the one thrown again.
                         m_Factories.Add( channelFactory );
                         channelFactory.Open();
                     }
                     catch
                     {
-                        // The factory is still null when CreateChannelFactory itself threw, and
-                        // then there is nothing to close or remove.
+                        // The factory is still null when constructorFactory itself threw, and
+                        // then there is nothing to discard.
                         if( channelFactory != null )
                         {
-                            channelFactory.Close();
-                            m_Factories.Remove( channelFactory );
-                            channelFactory.Dispose();
+                            DiscardFactory( channelFactory );
                         }
                         throw;
                     }
@@ -248,13 +256,23 @@
             }
             // creating Endpoint proxy
             IWebSvcRuntimeEndpoint rtEndpoint = constructorEndpoint( channelFactory );
-            ( (WebSvcRuntimeEndpoint)rtEndpoint ).Initialize();
-            // Registered under MainSyncRoot, as RemoveEndpoint and Dispose take it.
-            lock( m_Factories.MainSyncRoot )
-            {
-                // If the constructor delegate or Initialize throws, no endpoint is registered, but
-                // the opened factory stays in the collection and is reused by the next query.
-                m_Factories.GetEndpoints( channelFactory ).Add( rtEndpoint );
+            try
+            {
+                ( (WebSvcRuntimeEndpoint)rtEndpoint ).Initialize();
+                // Registered under MainSyncRoot, as RemoveEndpoint and Dispose take it.
+                lock( m_Factories.MainSyncRoot )
+                {
+                    // If the constructor delegate or Initialize throws, no endpoint is registered, but
+                    // the opened factory stays in the collection and is reused by the next query.
+                    m_Factories.GetEndpoints( channelFactory ).Add( rtEndpoint );
+                }
+            }
+            catch
+            {
+                // The caller never receives this endpoint and the factory's list does not hold it,
+                // so this is the only place that can release it.
+                DisposeEndpoint( rtEndpoint );
+                throw;
             }
             return rtEndpoint;
         }
@@ -269,45 +287,12 @@
             // Same as CreateChannelFactoryEndpoint, except that a client factory is created when
             // none exists and the endpoint is always a WebSvcRuntimeEndpointAsyncEvents built with
             // the given callback and synchronizer.
-            IWebSvcClientChannelFactory clientFactory;
-
-            lock( m_Factories.MainSyncRoot )
-            {
-                // The factory cache is keyed the same way as CreateChannelFactoryEndpoint, so for
-                // a given endpoint and assembly, whichever kind of factory is created first is the
-                // one reused.
-                clientFactory = m_Factories[new FactoryEndpoint( endpoint.Id, qualifiedNameAssembly )];
-                if( clientFactory == null )
-                {
-                    try
-                    {
-                        clientFactory = CreateClientFactory( endpoint, qualifiedNameAssembly );
-
-                        m_Factories.Add( clientFactory );
-                        clientFactory.Open();
-                    }
-                    catch
-                    {
-                        if( clientFactory != null )
-                        {
-                            clientFactory.Close();
-                            m_Factories.Remove( clientFactory );
-                            clientFactory.Dispose();
-                        }
-                        throw;
-                    }
-                }
-            }
-            // creating Endpoint proxy
-            var rtEndpoint = new WebSvcRuntimeEndpointAsyncEvents( this, endpoint, clientFactory, callback, synchronize );
-            // Initialize runs before the endpoint is added to the factory's list, so only
-            // initialized endpoints are registered.
-            rtEndpoint.Initialize();
-            lock( m_Factories.MainSyncRoot )
-            {
-                m_Factories.GetEndpoints( clientFactory ).Add( rtEndpoint );
-            }
-            return rtEndpoint;
+            // The factory cache is keyed the same way as CreateChannelFactoryEndpoint, so for a
+            // given endpoint and assembly, whichever kind of factory is created first is the one
+            // reused.
+            return (IWebSvcRuntimeEndpointAsyncEvents)CreateFactoryEndpoint( endpoint, qualifiedNameAssembly, CreateClientFactory,
+                                                                             ( cliFactory ) =>
+                                                        new WebSvcRuntimeEndpointAsyncEvents( this, endpoint, cliFactory, callback, synchronize ) );
         }
 
 		[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )]
@@ -397,7 +382,8 @@
         private void DisposeEndpoint(IWebSvcRuntimeEndpoint endp)
         {
             // Errors are traced, not thrown, so that one failed endpoint does not stop the release
-            // of the others during Dispose.
+            // of the others during Dispose, and does not hide the exception that made the creation
+            // of an endpoint fail.
             try
             {
                 ( (WebSvcRuntimeEndpoint)endp ).Dispose();
@@ -411,6 +397,41 @@
                                                                                                        endp.FullName ),
                                                                      exp ) );
             }
+        }
+
+        // Drops a factory that failed to open; the caller holds MainSyncRoot.
+        private void DiscardFactory( IWebSvcClientChannelFactory factory )
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch( Exception exp )
+            {
+                // A failed Close must not keep the factory in the collection, where the next query
+                // would reuse it unopened.
+                TraceFactoryError( exp );
+            }
+            m_Factories.Remove( factory );
+            DisposeFactory( factory );
+        }
+
+        private static void DisposeFactory( IWebSvcClientChannelFactory factory )
+        {
+            try
+            {
+                factory.Dispose();
+            }
+            catch( Exception exp )
+            {
+                TraceFactoryError( exp );
+            }
+        }
+
+        private static void TraceFactoryError( Exception exp )
+        {
+            WebServiceClientLog.Trace.TraceData( TraceEventType.Error, 0,
+                                              new WebSvcException( Strings.RtErrorOnRemoveFactory, exp ) );
         }
 
 	    public virtual void Dispose()
@@ -433,17 +454,9 @@
 			                             // The list is cleared after the endpoints are disposed,
 			                             // so none of them stays registered to a disposed factory.
 			                             endpoints.Clear();
-			                             try
-			                             {
-			                                 // A factory that fails to dispose is traced, not
-			                                 // thrown, and the loop goes on with the next factory.
-			                                 f.Dispose();
-			                             }
-			                             catch( Exception exp )
-			                             {
-			                                 WebServiceClientLog.Trace.TraceData( TraceEventType.Error, 0,
-			                                                      new WebSvcException( Strings.RtErrorOnRemoveFactory, exp ) );
-			                             }
+			                             // A factory that fails to dispose is traced, not thrown,
+			                             // and the loop goes on with the next factory.
+			                             DisposeFactory( f );
 			                         } );
 			    // Clearing after the loop empties the collection even when some factory's Dispose
 			    // failed.
